CrapsBetPoint repeats the same block that decides which chip label is visible, once after a chip is added and once after one is removed. The two copies must be kept in step by hand. Keep one shared version, with no visible change in behaviour.

Both `AddChild` and `RemoveLastChip` end with the same seven-line loop. It walks `m_children` and hides each chip's `m_text` object unless the index equals `m_children.Count - 1`. The two copies differ only in the comment that explains the rule, which sits above the first one alone. The loop also uses an if/else whose branches differ only in the `true`/`false` passed to `SetActive`. So each copy spends four lines on what is one boolean expression. If the rule ever changes, for example to show the label on a different chip or to touch another part of the chip, both copies have to be found and changed alike.

I will move the loop into one private helper and call it from both methods. I will put the explaining comment there so it covers both callers. Inside the helper I compute the last index once and pass `i == tLastIndex` straight to `SetActive`, which removes the branch. I prefer a helper over having `RemoveLastChip` route through `AddChild` or some other public method. Those methods carry side effects, such as parenting, tweening and the HUD calls, that neither caller should trigger twice. The helper stays private, so the public surface that `CrapsGameController` relies on (`AddChild`, `RemoveLastChip`, `LoseAllChips`, `UpdateChipCount`) keeps its signatures and effects.

The edge case is an empty list. This happens when `RemoveLastChip` takes away the only chip, including on the last pass of `LoseAllChips`. Today the loop condition `i < 0` never holds, so nothing runs. In the helper, `tLastIndex` is -1 and `i <= -1` fails at once, so the result is the same. The helper reads `m_children` after the `RemoveAt`, just as the inline loop did, so the order of operations does not change.

With three chips at indices 0, 1 and 2, the old loop sets the label states to false, false, true. The helper computes `tLastIndex` as 2 and sets the same false, false, true. After `RemoveLastChip` runs on that stack, both versions leave chip 0 hidden and chip 1 shown. A test should cover adding chips one by one and removing them down to zero. At each step, exactly the newest chip's label should be active, and the method should not throw when the list becomes empty.

@@ -33,14 +33,7 @@
 		else p_chip.transform.localPosition = Vector2.zero;
 		m_children.Add (p_chip);
 		
-		// Only the last chip in the list shows its label, so the stack displays a single total.
-		for (int i = 0; i < m_children.Count; ++i)
-		{
-			if (i != m_children.Count - 1)
-				m_children[i].GetComponent<Chip>().m_text.transform.gameObject.SetActive(false);
-			else
-				m_children[i].GetComponent<Chip>().m_text.transform.gameObject.SetActive(true);
-		}
+		RefreshChipLabels ();
 	}
 
 	public void RemoveLastChip()
@@ -53,12 +46,16 @@
 		Destroy (m_children [m_children.Count - 1]);
 		m_children.RemoveAt (m_children.Count - 1);
 
-		for (int i = 0; i < m_children.Count; ++i)
+		RefreshChipLabels ();
+	}
+
+	private void RefreshChipLabels()
+	{
+		// Only the last chip in the list shows its label, so the stack displays a single total.
+		int tLastIndex = m_children.Count - 1;
+		for (int i = 0; i <= tLastIndex; ++i)
 		{
-			if (i != m_children.Count - 1)
-				m_children[i].GetComponent<Chip>().m_text.transform.gameObject.SetActive(false);
-			else
-				m_children[i].GetComponent<Chip>().m_text.transform.gameObject.SetActive(true);
+			m_children[i].GetComponent<Chip>().m_text.transform.gameObject.SetActive(i == tLastIndex);
 		}
 	}
 
